The printable form of a cheque requisition can only be seen from its notification at the moment of approval. If the preview is closed too early or a copy goes missing, the notification gives no way to get the form back, although Approved and Issued requisitions are the ones people need on paper. Let the notification menu offer printing for both statuses, after any entries already there. Printing must show the requisition as it stands now and change nothing. If it has meanwhile moved to another status, behave as Open does. Approving must keep working as today.

The form preview is reachable through one path only. OnApprove sets the status to Approved, builds a ChequeRequisitionFormReport from what the save returns, and passes it to the printing service. Those report lines sit directly inside the approval handler, so showing the form is tied to changing the status. Somebody who closes that preview has nothing in this menu that brings it back.

GetActions confirms the gap. For a snapshot whose Status is Approved it returns issueAction and rejectAction, and for Issued it falls through to the empty array that the comment describes. Neither result involves the form. These are also the two statuses in which a paper copy makes sense: the requisition has been accepted, or the cheque has gone out. Pending has not been approved yet and Rejected never will be in that state, so I leave both of their menus alone.

I want a fifth menu item, created in the constructor beside the other four and held in the same field declaration, so it is reused like its siblings. For Approved it goes last, which keeps Issue and Reject in the positions people are used to. For Issued it is the only entry. The constructor keeps its single UIChequeRequisition parameter, which matters because the factory creates the controller by passing just the requisition.

With concrete values: a controller built on an Approved requisition gives Issue, Reject today and will give Issue, Reject, Print. One built on an Issued requisition gives an array of length 0 today and will give an array of length 1 holding Print. A Pending one gives Approve before and after. There is a second test for Pending right below the first that can never be reached; whether Pending should offer more is a different question, and I do not want to settle it as a side effect of printing.

The simplest handler would wrap _uiChequeReq, since it is already in memory, and send it to the report. I decide against that. The field is the requisition as it was at construction, and a notification may stay on screen while somebody else works on the same requisition. A printed form with old details is worse than no form. OnOpen already solves this by asking the accounting service for the requisition by the notification's SubjectID, and printing should do the same.

That fetch is one long expression: get by ID, take Single, translate, wrap in a UIChequeRequisition. Instead of copying it I move it to a small private method that both handlers call, and the remark about Single throwing moves along with it. OnOpen calls it at the same point, after the child work item and view are created, so its sequence of steps does not shift. The failure is shared too: if the service returns no requisition for the ID, printing throws just as opening does.

The report code gets the same treatment. A private method takes a UIChequeRequisition, creates the report, sets its data and shows the preview under the existing title. OnApprove then only has to translate and wrap the saved result and hand it over. The report address, the title and the object put into the report data are what they are now, so approving still ends in the same preview.

The fresh fetch brings up one awkward case. The menu is chosen from the snapshot, so Print can be clicked on a requisition that was Approved then and is Rejected by now. Printing it would put a form for a refused payment into someone's hands. I check the fetched status and, if it is neither Approved nor Issued, fall back to OnOpen, which already routes by the current status; for Rejected that means the requisition list. A move from Approved to Issued is harmless and simply prints. The fallback fetches a second time, which I accept for a rare case in return for leaving the routing in one place.

One detail is a compromise. The other items each use their own glyph, and I know of no print glyph in the resources, so naming one could break the build. I reuse the Approve glyph, since approving is the other action that ends in this form. A dedicated icon can replace it later without touching behaviour. The comment at the top that counts four menu items and the one in GetActions that says Issued gets nothing both become untrue, so they have to be reworded.

Tests should pin the action names and their order for each of the four statuses, with Pending and Rejected unchanged. With a stubbed accounting service, Print on a requisition fetched as Approved or Issued should show one preview and never call the save method, and the report should carry the fetched requisition, not the snapshot. A snapshot of Approved with a fetched status of Rejected should show no preview and run the list action. A last test should confirm that approving still saves once and previews once.

@@ -1,10 +1,10 @@
 /*
  * Builds the notification menu for one cheque requisition and carries out the chosen action. The
- * constructor creates four menu items, each bound to a private handler. GetActions and
+ * constructor creates five menu items, each bound to a private handler. GetActions and
  * ShouldDismiss decide from the requisition passed in at construction. Approve saves a status
- * change through the accounting service and shows the printable form. Reject and Issue open the
- * edit view with a target status. Open reloads the requisition and routes it by its current
- * status.
+ * change through the accounting service and shows the printable form. Print reloads the
+ * requisition and shows the same form without saving anything. Reject and Issue open the edit
+ * view with a target status. Open reloads the requisition and routes it by its current status.
  */
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Domain;
@@ -40,7 +40,7 @@
         /// Created once in the constructor and reused, so GetOpenAction and GetActions hand back
         /// the same instances on every call.
         /// </summary>
-        private ActionMenuItem approveAction, rejectAction, issueAction, openAction;
+        private ActionMenuItem approveAction, rejectAction, issueAction, openAction, printAction;
 
         public ChequeRequisitionNotificationUIController(UIChequeRequisition cr)
         {
@@ -49,6 +49,8 @@
             rejectAction = new ActionMenuItem { ActionName = "Reject", Action = OnReject, Glyph = Properties.Resources.ChequeRequisition_Reject_16 };
             issueAction = new ActionMenuItem { ActionName = "Issue", Action = OnIssue, Glyph = Properties.Resources.ChequeRequisition_Issue_16 };
             openAction = new ActionMenuItem { ActionName = "Open", Action = OnOpen, Glyph = Properties.Resources.ChequeRequisition_Edit_16 };
+            // Shares the Approve glyph, as approving is the other action that ends in the form.
+            printAction = new ActionMenuItem { ActionName = "Print", Action = OnPrint, Glyph = Properties.Resources.ChequeRequisition_Approve_16 };
         }
 
         public override ActionMenuItem GetOpenAction(IxmeVex.Infrastructure.Client.Interface.UINotification notification)
@@ -58,10 +60,12 @@
 
         public override IList<ActionMenuItem> GetActions(IxmeVex.Infrastructure.Client.Interface.UINotification instance)
         {
-            // Approved offers Issue and Reject, and Pending offers Approve. Any other status, such
-            // as Issued or Rejected, gets an empty array rather than null.
+            // Approved offers Issue, Reject and Print, Issued offers Print, and Pending offers
+            // Approve. Any other status, such as Rejected, gets an empty array rather than null.
             if (_uiChequeReq.Status == (int)ChequeRequisitionStatus.Approved)
-                return new ActionMenuItem[] { issueAction, rejectAction };
+                return new ActionMenuItem[] { issueAction, rejectAction, printAction };
+            if (_uiChequeReq.Status == (int)ChequeRequisitionStatus.Issued)
+                return new ActionMenuItem[] { printAction };
             if (_uiChequeReq.Status == (int)ChequeRequisitionStatus.Pending)
                 return new ActionMenuItem[] { approveAction };
             if (_uiChequeReq.Status == (int)ChequeRequisitionStatus.Pending)
@@ -99,10 +103,38 @@
                 Status = ChequeRequisitionStatus.Approved,
             });
 
+            ShowRequisitionForm(new UIChequeRequisition(EntityTxService.Translate<ChequeRequisition>(chequeReq), WorkItem));
+        }
+
+        /// <summary>
+        /// Print shows the form of the current requisition and saves nothing. The menu is built
+        /// from the snapshot, so a requisition that is no longer Approved or Issued is not printed
+        /// but routed by its current status, as Open does.
+        /// </summary>
+        private void OnPrint(UINotification notification)
+        {
+            var chequeReq = LoadCurrentRequisition(notification);
+            if (chequeReq.Status != (int)ChequeRequisitionStatus.Approved && chequeReq.Status != (int)ChequeRequisitionStatus.Issued)
+            {
+                OnOpen(notification);
+                return;
+            }
+            ShowRequisitionForm(chequeReq);
+        }
+
+        private UIChequeRequisition LoadCurrentRequisition(UINotification notification)
+        {
+            // Single throws if the service returns no requisition or more than one for the ID.
+            var chequeReq = AccountingService.GetChequeRequisitions(new[] { notification.SubjectID.Value }).Single();
+            return new UIChequeRequisition(EntityTxService.Translate<ChequeRequisition>(chequeReq), WorkItem);
+        }
+
+        private void ShowRequisitionForm(UIChequeRequisition chequeReq)
+        {
             var report = ReportRegistryService.CreateReport<ChequeRequisitionFormReport>("report://Accounting/ChequeRequisitionForm");
             report.SetData(new ChequeRequisitionFormReportData
             {
-                ChequeRequisition = new UIChequeRequisition(EntityTxService.Translate<ChequeRequisition>(chequeReq), WorkItem),
+                ChequeRequisition = chequeReq,
             });
             PrintingService.ShowPrintPreview("Payment Requisitions Forms", report);
         }
@@ -125,8 +157,7 @@
             // Rejected the view is never shown and the requisition list action runs instead.
             var chequeReqEditWorkItem = WorkItem.RootWorkItem.WorkItems.AddNew<WorkItem>();
             var chequeReqView = chequeReqEditWorkItem.SmartParts.AddNew<ChequeRequisitionEditView>();
-            // Single throws if the service returns no requisition or more than one for the ID.
-            var chequeReq = new UIChequeRequisition(EntityTxService.Translate<ChequeRequisition>(AccountingService.GetChequeRequisitions(new[] { notification.SubjectID.Value }).Single()), WorkItem);
+            var chequeReq = LoadCurrentRequisition(notification);
 
             if (chequeReq.Status == (int)ChequeRequisitionStatus.Issued || chequeReq.Status == (int)ChequeRequisitionStatus.Rejected)
             {
